A new group in a flag always starts in the first column, in the row under that column's lowest group. Someone laying out a second or third column has to create it there and move it, and the row it was given belongs to the wrong column. Let callers say which column a new group belongs to, counted from 1, and place it below the groups already there. Missing columns up to that number should appear empty, and numbers below 1 should be refused. The debug listing must cope with empty columns. Creating a group without naming a column must behave as it does today.

NewChild is where a group comes into being, and it knows only one destination. It constructs the GroupCache with 1, 1 as its position arguments, looks at element 0 of aColumns, takes the largest PosRow found there, and appends the group to that same element. Nothing in the signature lets a caller say anything else, so a group meant for another column has to be created in the first one and then given a different PosColumn, after which SortChildren carries it over.

The move itself works, but the row does not follow. Suppose the first column holds rows 1, 2 and 5 and the second holds rows 1 and 2. A group meant for column 2 is created today with PosRow 6, because 5 is the largest row in the first column. Changing its PosColumn to 2 does nothing to that 6, so it ends up under rows 1 and 2 with a gap of three rows that nobody asked for. With the column known at creation, the search runs over rows 1 and 2 and the group gets row 3.

I want an overload of NewGroup that takes the column number, with NewChild reduced to asking for column 1. NewChild overrides a member of the base class, so its signature has to stay, and the group-specific method is the natural home for a notion that only makes sense for groups. An optional parameter on the existing NewGroup would look shorter, but it would alter the signature that already compiled callers bind to; GroupCache, for one, calls NewGroup with no arguments. A separate overload leaves that call alone. The parameterless NewGroup sits just above and is not touched.

The other route would be to create the group in the first column as now and force a sort straight away. That still computes the row from the wrong column, and it would rebuild the whole layout as a side effect of adding one group. Putting the group into the right array at once avoids both.

The separate branch for an empty layout becomes unnecessary. Today it adds one column and sets PosRow to 1; a loop that adds empty columns until the requested one exists, followed by the ordinary search, arrives at the same values, since the maximum over no groups is 0 and the row is that plus 1. For column 1 on a layout that already has columns, the loop does nothing and the search is the one that runs today, so rows 1, 2 and 5 still give 6.

Asking for column 3 when only one column exists creates columns 2 and 3, leaves 2 empty, and puts the group in 3 at row 1. I prefer that to squeezing the group into the next free column, because PosColumn and the index in aColumns should agree. DynamicGUIDrawer takes the length of aColumns and EnableByWindow walks Columns, so both will meet the empty column; they probably cope with one already, but that is worth checking before anyone relies on gaps. A number below 1 has no place in a layout counted from 1, and I refuse it with an ArgumentOutOfRangeException before anything is constructed, so a bad call leaves the flag as it was.

PosColumn has to be set on the new group, otherwise a later sort would send it back to the first column. I only assign it when the column is not 1, since the constructor is already given 1 and the default path should not touch a setter it does not touch today. That setter probably asks for a resort, which is harmless here because the group already sits where its PosColumn points, but it still has to be confirmed in GroupCache. To be independent of it, I assign PosColumn before reading any column and fetch the column from aColumns again when appending, as the present code does.

The debug method needs attention too. For every column it reads element 0 to print a GroupNo, and an empty column has no such element. Since a caller can now produce an empty column just by skipping a number, the listing should print that column with a blank group number and a count of 0. Columns that do hold groups keep their line exactly as it is.

One limit I accept: the row search looks at the groups stored in the column's array, not at groups elsewhere whose PosColumn has been changed but which are still waiting for a sort. The present code treats the first column the same way, and two equal rows can result in that case. Handling pending moves would change the default path, which should stay put.

Tests should pin the default path first: an empty flag gives row 1, and rows 1, 2 and 5 give row 6 in the first column. Then column 2 with rows 1 and 2 should give PosColumn 2 and PosRow 3, and the group should still be there after SortChildren. Column 3 on a single-column flag should yield three columns with the middle one empty, and debug should run over that layout. Finally, 0 should throw and leave the number of columns unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the groups of one flag in a two-level array of columns, each column an array of GroupCache
  * objects, and belongs to a WindowCache. New groups enter the first column below its lowest row,
+ * or the column the caller names below the lowest row of that column,
  * and the layout stays unsorted until SortChildren rebuilds the columns by each group's PosColumn
  * and orders each column by PosRow. Groups flattens the columns in column-then-row order, and
  * Children, GroupsAsArray and CopyFrom read that flat copy. Property setters mark the cache
@@ -175,13 +176,16 @@
 		public virtual void debug(params __Usual[] a) {
 			int nIndex;
 			// Prints one line per column with the GroupNo of its first group and the number of
-			// groups in that column.
+			// groups in that column; an empty column shows no GroupNo and a count of 0.
 			int nMax = (int) ALen(aColumns);
 
 			for (nIndex = 1; nIndex <= nMax; nIndex++)
 			{
 				__Array aColumn = (__Array) aColumns.__GetElement(nIndex - 1);
-				QOut("   Group # "+AsString(nIndex)+" Group: "+AsString(IVarGet(__Usual.ToObject(aColumn.__GetElement(0)), "GroupNo"))+" "+AsString(ALen(aColumn)));
+				string cGroupNo = "";
+				if (ALen(aColumn) > 0)
+					cGroupNo = AsString(IVarGet(__Usual.ToObject(aColumn.__GetElement(0)), "GroupNo"));
+				QOut("   Group # "+AsString(nIndex)+" Group: "+cGroupNo+" "+AsString(ALen(aColumn)));
 			}
 			return;
 		}
@@ -239,37 +243,42 @@
 		}
 
 		public override WindowCacheObject NewChild() {
-			WindowCacheObject oReturn=default(WindowCacheObject);
+			// Without a named column the group goes into the first one.
+			return NewGroup(1);
+		}
+
+		/// <summary>
+		/// Creates a group in the given 1-based column. Missing columns up to that number are added
+		/// empty: column 3 of a one-column flag leaves column 2 without groups.
+		/// </summary>
+		public virtual GroupCache NewGroup(int nColumn) {
 			uint i, nLen, nMax = 0;
 			GroupCache oCache;
-			__Array aFirstColumn;
-			// Every new group is placed below all groups already in the first column.
+			__Array aColumn;
+			if (nColumn < 1)
+				throw new ArgumentOutOfRangeException("nColumn", "Columns are counted from 1.");
+			// Every new group is placed below all groups already in its column.
 			oCache = new GroupCache(this, "", "", "", "", 1, 1, "group") { IsNew = true };
-			// With an empty layout a first column is made and the group gets row 1.
-			if (ALen(aColumns) == 0)
-			{
+			// The constructor already names column 1; any other column must be set, or SortChildren
+			// would move the group back to the first one.
+			if (nColumn != 1)
+				oCache.PosColumn = nColumn;
+			while ((int) ALen(aColumns) < nColumn)
 				AAdd(aColumns,new __Array(new __Usual[0]));
-				oCache.PosRow = 1;
-			}
-			else
-			{
-				aFirstColumn = (__Array) aColumns.__GetElement(0);
-				nLen = ALen(aFirstColumn);
-				nMax = 0;
-				// Uses the largest PosRow rather than the count, so gaps are kept: rows 1, 2 and 5
-				// give the new group row 6.
-				for (i = 1; i <= nLen; i++)
-				{
-					GroupCache x = (GroupCache) __Usual.ToObject(aFirstColumn.__GetElement((int) i - 1));
-					nMax = (uint) Math.Max(nMax, x.PosRow);
-				}
-				oCache.PosRow = (int) (nMax + (uint) 1);
-			}
-			// The group is appended to the first column; SortChildren later moves it if its
-			// PosColumn names another column.
-			AAdd((__Array) aColumns.__GetElement(0), oCache);
-			oReturn = oCache;
-			return oReturn;
+			aColumn = (__Array) aColumns.__GetElement(nColumn - 1);
+			nLen = ALen(aColumn);
+			// Uses the largest PosRow rather than the count, so gaps are kept: rows 1, 2 and 5
+			// give the new group row 6, and an empty column gives row 1.
+			for (i = 1; i <= nLen; i++)
+			{
+				GroupCache x = (GroupCache) __Usual.ToObject(aColumn.__GetElement((int) i - 1));
+				nMax = (uint) Math.Max(nMax, x.PosRow);
+			}
+			oCache.PosRow = (int) (nMax + (uint) 1);
+			// The group is appended to its column; SortChildren later moves it if its PosColumn
+			// is changed to name another column.
+			AAdd((__Array) aColumns.__GetElement(nColumn - 1), oCache);
+			return oCache;
 		}
 
 		public override string No {
